The polyline rasterizer only treats a line as closed when its last point exactly equals its first. A caller holding the plain corners of a polygon must build a second list with the first corner repeated, or the outline is left open with its last side missing.

Let callers ask for the outline to be closed when they render it. The result should match what they would get by repeating the first point themselves, and a list that already ends where it starts should not change. Calls that don't ask for closing must behave exactly as today.

RenderPolyLine takes only a list of points and infers from it whether the shape is closed: isClsd is true when points[0] equals points[countPts - 1]. Nothing else can express the intent. A polygon stored as its distinct corners, which is a perfectly ordinary way to store one, is therefore an open line here. The segment loop runs i from 1 to countPts - 1, so the side from the last corner back to the first is never walked.

The missing side is only part of it. centerTies is taken straight from isClsd, the comment below it ties the retrace case to closed polylines, and seamSeen starts from isClsd as well. An outline drawn as open thus also gets open-line treatment for boundary ties and for the seam at its first vertex. A caller who draws the missing side with a second call still doesn't get a closed outline, because each call judges its own list on its own.

I want an optional argument on the existing method, defaulting to false, so that a call such as rasterizer.RenderPolyLine(points) in the tests compiles and means what it means now. The contract I settle on is equivalence: asking for closure gives the same result as repeating the first point at the end. That is easy to state and easy to check, and it avoids inventing a second notion of closed that could drift from the first.

The shortest way to honour that contract is to copy the points into a new list and append the first one. I decide against it because it allocates and copies the whole list just to supply one value the method already holds. Instead the loop can take one extra step whose end point is points[0]. The collected points, and so the bounding box built from them, don't change when the first one is repeated, so nothing there needs to know about the extra segment.

Take the corners (2.5, 2.5), (10.5, 2.5), (10.5, 8.5). Under the present lines the first and last points differ, isClsd is false, and the loop visits i = 1 and i = 2, giving two sides. With closure requested, addClosingSegment is true, isClsd becomes true, endIndex is 4, and the step at i = 3 uses points[0] as next, which gives the third side. Without the request, addClosingSegment is false and endIndex is 3, so the same three corners give the same two sides as before.

The orientation of the last segment needs the same care. lastColMajor looks at points[lastIndex - 1] and points[lastIndex], and it seeds the seam check at the first vertex. For these corners that is the vertical side, so it is false. Once the outline is closed, the real last segment runs from (10.5, 8.5) back to (2.5, 2.5), eight units across and six down, which is column-major. Leaving the old expression in place would seed the check with the wrong side and could record a seam where there is none, or miss a real one. The closing segment never has zero length, because it exists only when its two ends differ.

If the same corners arrive with (2.5, 2.5) already repeated, endsOnStart is true, no segment is implied, and endIndex equals countPts, so the request has no effect. Repeated points at the tail are harmless too, since the loop skips any next equal to prev before the closing step. Two distinct points with closure requested go out and back, exactly as a list of A, B, A does. I keep that rather than special-casing it, since an exception would break the equivalence, and the doc comment says so.

Tests should pin the equivalence directly: render a triangle with closure requested and again with its first corner repeated, and compare the two masks. It is worth choosing one whose closing side differs in orientation from the side before it, and also one that starts with a different side, so the seam seed matters. A list that already ends on its start should give the same mask with and without the request, and the three corners without the request should still come out open. Two-point and single-point lists deserve a case each.

@@ -64,7 +64,19 @@
         base.Dispose(disposing);
     }
 
-    public void RenderPolyLine(IReadOnlyList<Point2Double> points)
+    /// <summary>
+    /// Renders one polyline into the destination mask.
+    ///
+    /// A polyline whose last point equals its first point is always treated as closed.
+    /// </summary>
+    /// <param name="points">The vertices of the polyline, in path order.</param>
+    /// <param name="closeFigure">
+    /// When true, a polyline that does not already end on its first point gets a final segment
+    /// back to it. The result is the same as if the first point were repeated at the end of
+    /// <paramref name="points"/>, so two distinct points are traced out and back.
+    /// When false, such a polyline is left open.
+    /// </param>
+    public void RenderPolyLine(IReadOnlyList<Point2Double> points, bool closeFigure = false)
     {
         int countPts = points.Count;
 
@@ -119,7 +131,10 @@
 
         var center = new Point2Double((bbMinX + bbMaxX) / 2.0, (bbMinY + bbMaxY) / 2.0);
 
-        bool isClsd = points[0] == points[countPts - 1];
+        bool endsOnStart = points[0] == points[countPts - 1];
+        // The closing segment is implied only when the points do not already contain it.
+        bool addClosingSegment = closeFigure && !endsOnStart;
+        bool isClsd = endsOnStart || addClosingSegment;
         bool centerTies = isClsd;
         // A closed polyline whose bounding box is at most one unit wide or tall is a
         // back-and-forth retrace, and is rendered as thin segments.
@@ -127,7 +142,11 @@
 
         // Orientation of the first and last non-degenerate segments
         bool headColMajor = IsColumnMajor(points[firstDiff - 1], points[firstDiff]);
-        bool lastColMajor = IsColumnMajor(points[lastIndex - 1], points[lastIndex]);
+        // An implied closing segment is the last one. It is never degenerate, because it is only
+        // added when its two ends differ.
+        bool lastColMajor = addClosingSegment
+            ? IsColumnMajor(points[countPts - 1], points[0])
+            : IsColumnMajor(points[lastIndex - 1], points[lastIndex]);
 
         bool seamSeen = isClsd;
         // Seeding with the last segment's orientation lets a closed polyline record its first
@@ -137,9 +156,12 @@
 
         Point2Double prev = points[0];
 
-        for (int i = 1; i < countPts; i++)
-        {
-            Point2Double next = points[i];
+        // An implied closing segment takes one extra step, which ends on the first point.
+        int endIndex = addClosingSegment ? countPts + 1 : countPts;
+
+        for (int i = 1; i < endIndex; i++)
+        {
+            Point2Double next = (i < countPts) ? points[i] : points[0];
             if (next == prev) continue;
 
             bool currColMajor = IsColumnMajor(prev, next);
